The four write operations for stock adjustments (the purchase line insert, the sales line insert, cancel and delete) each run the stored procedure through DataLib.Method.ExecuteQuery. Each one then uses an eight-line if/else that only copies that call's true or false into a local flag. The same block appears four times and makes each method look as if it branches on the result when it does not. I want each method to take ExecuteQuery's result directly. Commit, rollback, the returned value and the exceptions thrown must stay exactly as they are.

Each of the four transactional methods ends its try block the same way. It opens the connection, begins a transaction and attaches it to the command. Then it calls DataLib.Method.ExecuteQuery(cmd) inside an if, sets st to true in one branch and false in the other, commits, and returns st. The branch does nothing else. No logging happens, no extra work is done on failure, and it does not skip the commit. The commit happens either way, as the nearby comments already say, for example "The commit happens whether ExecuteQuery reports true or false" in the purchase insert and "A false result does not undo anything here" in Delete. So the if/else is a long way of writing an assignment, repeated in InsertStockAdjustmentPurchaseData, InsertStockAdjustmentSales, Delete and Cancel.

The cost is mainly in reading. Anyone scanning these methods sees a conditional and looks for the difference between its two arms, and finds none. Four copies also means four places to keep in step if the handling of the result ever changes. ExecuteQuery is used as the condition of an if, and the methods document that they return its bool, so it already yields a bool. Assigning it straight to st is therefore the same thing with no conversion involved.

I am replacing each if/else with a single line, st = DataLib.Method.ExecuteQuery(cmd);. It sits in the same position, after cmd.Transaction = trans and before the comment and trans.Commit() that follow. The command still carries its transaction when ExecuteQuery runs, so the Cancel comment about execution staying inside that transaction remains accurate. The comments that follow the block in the purchase, sales and Delete methods all describe the commit and the returned value, and they stay true without any rewording.

I considered going further and pulling the whole open, begin, execute, commit, rollback and dispose sequence into one shared private helper, since the four methods repeat it. That would mean restructuring every try/catch/finally, moving the ownership of the transaction and changing the order of disposal. It is a much larger change and carries more risk than the duplication justifies right now. I also considered dropping st and writing bool st = DataLib.Method.ExecuteQuery(cmd) inside the try. C# does not allow a local to reuse a name already declared in an enclosing scope, though, and each method probably still declares bool st = false before the try. Keeping the outer declaration and assigning to it avoids touching those lines at all.

The behaviour has to match in each case. Suppose ExecuteQuery returns true. Today the first arm sets st to true, the transaction commits and the method returns true. With the new line st becomes true from the assignment, the transaction commits and the method returns true. Suppose it returns false. Today the else arm sets st to false, the transaction still commits and the method returns false. Afterwards the assignment sets st to false, the same commit runs and false is returned. If ExecuteQuery throws, st is never written in either version. Control goes to the catch block, the non-null transaction is rolled back and the exception is rethrown exactly as before.

Nothing else moves. The parameters, procedure names, the order of Open, BeginTransaction and Commit, the rollback in the catch block and the disposal in the finally block all stay unchanged. The read methods and the header insert are not involved. ItemsAll, which the stock report screen binds to its grid and passes to its printed report, is untouched, so that caller keeps getting the same table.

The only edge worth noting is that st keeps its initial false value when the assignment never completes. That can only happen on the exception path, where st is never read. The result is no different from today.

For testing, these methods talk to the database directly, so a check probably has to be an integration test against procedures that can be made to report success or failure. It should verify three things for each of the four methods. A successful run returns true and its rows are committed. A run that reports false still returns false with the transaction committed. A procedure that raises an error causes a rollback and the exception reaches the caller. That is the same contract the present code has.

@@ -150,14 +150,7 @@
 				// SqlCommand refuses to execute on a connection with a pending local transaction
 				// unless that transaction is assigned to the command.
 				cmd.Transaction = trans;
-				if (DataLib.Method.ExecuteQuery(cmd))
-				{
-					st = true;
-				}
-				else
-				{
-					st = false;
-				}
+				st = DataLib.Method.ExecuteQuery(cmd);
 				// The commit happens whether ExecuteQuery reports true or false; only an exception
 				// reaches the rollback.
 				trans.Commit();
@@ -223,14 +216,7 @@
 				cn.Open();
 				trans = cn.BeginTransaction();
 				cmd.Transaction = trans;
-				if (DataLib.Method.ExecuteQuery(cmd))
-				{
-					st = true;
-				}
-				else
-				{
-					st = false;
-				}
+				st = DataLib.Method.ExecuteQuery(cmd);
 				// If ExecuteQuery returns false, the false result is still returned after this
 				// commit.
 				trans.Commit();
@@ -362,14 +348,7 @@
 				cn.Open();
 				trans = cn.BeginTransaction();
 				cmd.Transaction = trans;
-				if (DataLib.Method.ExecuteQuery(cmd))
-				{
-					st = true;
-				}
-				else
-				{
-					st = false;
-				}
+				st = DataLib.Method.ExecuteQuery(cmd);
 				// A false result does not undo anything here: the transaction is committed either
 				// way.
 				trans.Commit();
@@ -513,14 +492,7 @@
 				cmd.Transaction = trans;
 				// ExecuteQuery receives the command with its transaction already attached, so any
 				// execution it performs stays inside that transaction.
-				if (DataLib.Method.ExecuteQuery(cmd))
-				{
-					st = true;
-				}
-				else
-				{
-					st = false;
-				}
+				st = DataLib.Method.ExecuteQuery(cmd);
 				trans.Commit();
 				return st;
 			}
